The chain where gathering a resource shows a dialogue and then starts the portal's cutscene is fixed to level 7's bush and its one dialogue. Other level scenes should be able to use it with their own dialogue, or with none, while level 7 plays as it does now.

Build wires the chain by hand: it adds a PlayMakerFSM to the bush, with the states wait, talk and portal. ON_RESOURCE_TAKE leads to talk, DIALOGUE_CLOSED leads to portal, and portal calls StartScene on the cutscene. The only things here that belong to level 7 are the bush, the portal and the text "level_7_bush", yet all of it sits in local variables. Another level that wants the same goal has to copy the states and event names, and one that wants no talk has to work out which state to drop and which transition to redirect.

I move the wiring into a public static method beside Hero. Level 22 and level 25 already call Level7Scene.Hero, so sharing a piece of this scene that way is an established habit. The method takes the resource, the portal and an optional dialogue. I keep the parameters typed as ResourceRestoreable and Cutscene01 rather than something looser, because the chain depends on the gather event and on StartScene, and those are the types it is used with today.

With "level_7_bush" the present lines give wait, talk, portal, and the new ones build the same three states and two transitions in the same order, so level 7 keeps its behaviour. With the dialogue left out, there is no talk state, and ON_RESOURCE_TAKE goes from wait straight to portal. The talk state has to go entirely in that case: a talk state with nothing to show would probably never receive DIALOGUE_CLOSED, and the portal would never start. I still add all states before any transition, in case AddTransition expects its target to exist.

Only null means no dialogue; an empty string is still passed on as a dialogue name. Hero is untouched, so its callers are unaffected. A test should pin both shapes: with a dialogue, the cutscene starts only after DIALOGUE_CLOSED; without one, it starts on ON_RESOURCE_TAKE.

@@ -30,14 +30,23 @@
             LevelBuilder.Sprite(portal, "map/portal");
             portal.fxFinished = "fx-stars";
 
-            var fsm = bush.gameObject.AddComponent<PlayMakerFSM>();
-            fsm.AddState("wait");
-            fsm.AddState("talk", new FSM_ShowDialogue { dialogue = { Value = "level_7_bush" } });
-            fsm.AddState("portal", new CallMethod { behaviour = { Value = portal }, methodName = { Value = "StartScene" } });
-            fsm.AddTransition("wait", "ON_RESOURCE_TAKE", "talk");
-            fsm.AddTransition("talk", "DIALOGUE_CLOSED", "portal");
+            GatherToPortal(bush, portal, "level_7_bush");
 
             Player.Build.Object<CutsceneDelay>("cutscene", level.root).delay = 2f;
+        }
+
+        /// <summary>Once the resource is gathered, shows the dialogue and, when that is closed, starts the portal's
+        /// cutscene; without a dialogue (null) the cutscene starts as soon as the resource is gathered.</summary>
+        public static void GatherToPortal(ResourceRestoreable resource, Cutscene01 portal, string dialogue = null)
+        {
+            var fsm = resource.gameObject.AddComponent<PlayMakerFSM>();
+            fsm.AddState("wait");
+            if (dialogue != null)
+                fsm.AddState("talk", new FSM_ShowDialogue { dialogue = { Value = dialogue } });
+            fsm.AddState("portal", new CallMethod { behaviour = { Value = portal }, methodName = { Value = "StartScene" } });
+            fsm.AddTransition("wait", "ON_RESOURCE_TAKE", dialogue != null ? "talk" : "portal");
+            if (dialogue != null)
+                fsm.AddTransition("talk", "DIALOGUE_CLOSED", "portal");
         }
 
         /// <summary>A hero standing in the level (not in a house): he goes to the main house and waits by it.</summary>
